Every change to today's log makes the watcher read the entire file again just to find the few lines at its end, so the work grows all day with the log. The count of handled lines is also fragile: a line caught half-written is marked as handled and its finished text is never examined, and a read that fails midway and is retried can throw the count off. We want each check to read only what has been appended since the last one, and to examine each line once, when its line break has arrived. Reconnect behaviour should otherwise stay the same.

ReadUnreadLinesOfLog opens the log, puts every line into readAll, and only then works out which of them are new by comparing the total with currentLineOfLog. The header comment says the same: each Changed event rereads the whole file. The number of useful lines per event is tiny while the cost is the full length of the log, so the watcher gets steadily more expensive as the day goes on.

The root of this is the unit of the bookmark. A line number cannot be used to seek, because nothing says where line 5000 starts without reading the 4999 before it. A byte offset can be sought to directly. So I want the bookmark to be a position in the file, held as a long, and the read to begin there.

The line count has a second weakness, which concerns the end of the file. The log is opened with FileShare.ReadWrite precisely because the writer still holds it, so a read can land between two writes. ReadLine returns whatever text precedes the end of the file, line break or not, and that fragment is counted as a full line.

Take a log with three finished lines, followed by the fragment "Exception SendIni". Today readAll holds 4 entries and currentLineOfLog becomes 4. When the rest of the word and the line break arrive, the file still has 4 lines, sinceLastCount is 0, and the method returns false. The finished line is never scanned, so an exception that ought to count towards a reconnect is lost.

With a byte position I can decide exactly how far to advance. I look for the last line feed among the unread bytes and take everything up to and including it. In the same example the three finished lines are handled, the position stops at the first byte of the fragment, and the next read starts there and sees the whole line. If the unread bytes contain no line feed at all, nothing is consumed and the result is false.

The third weakness is in the retry. The loop makes up to three attempts, but readAll is created before the loop and is not emptied between them. Suppose the log has 100 lines, currentLineOfLog is 90, and the first attempt fails with an IOException after 60 lines. The second attempt appends all 100, so the total is 160. The method then treats 70 lines as new, of which 60 are old ones scanned a second time, and it stores 160, so the next 60 lines written to the log are skipped.

Moving the reading into its own method, ReadNewLines, removes that by construction. Each attempt builds its own list and its own buffer, and the position is stored only after the bytes have been read and split. An attempt that throws leaves neither half a list nor a moved bookmark behind, so the next one starts from the same place. In the 100-line case the second attempt returns just the ten lines after the old position. If all attempts fail, newLines is still the empty list it was initialised with, and the method returns false.

I considered keeping StreamReader and seeking the stream beneath it. The trouble is that the reader buffers ahead, so the stream's position after reading says nothing about where the last returned line ended, and ReadLine does not report whether a line break was present. I would need to measure lines by re-encoding them and guess at one or two bytes for the break. Working on the raw bytes first and decoding afterwards avoids all of that.

Cutting at a line feed is safe for UTF-8, since the byte 0x0A never occurs inside a multi-byte character. That matters here because log text may well contain Japanese, and a cut at an arbitrary byte could split a character. Once the finished bytes are decoded, a StringReader splits them with the same line rules as before, so CRLF and LF endings both work. One detail differs: the present reader can switch encoding on a byte order mark, whereas the new one always decodes as UTF-8, which is the encoding the code already asks for. A UTF-8 mark would stay at the front of the first line, which should not disturb a search for text inside that line.

A file shorter than the bookmark needs the same treatment it gets now. The clamp to zero currently turns that into no new lines and leaves currentLineOfLog alone. Comparing the file length with the position, and returning an empty list when it is not greater, gives the same outcome. If such a file later grows past the old position, reading resumes from that byte, which may be inside a line; the present code likewise resumes from an old line number that no longer means much. I do not want to invent a truncation policy here.

The order of moving the bookmark and scanning has to survive. Today currentLineOfLog is set before the foreach, so lines after a thrown threshold are not scanned again. ReadNewLines stores the position before it returns, which is also before the scan, so that property holds. The startup read depends on it too: its comment says a threshold reached there is swallowed, and the existing lines must still count as read afterwards. That comment needs a small correction, because an unfinished last line now remains unread after startup.

Watcher_Changed resets the bookmark when the event concerns a different file, and zero is the right start for a byte position just as it is for a line number. The signature and return meaning of ReadUnreadLinesOfLog stay as they are, and CTIMain, which creates the watcher and calls Initilize, Start and Stop, has nothing to adapt to. The first read of a log still loads all of it into memory; only later reads become small. Overlapping events share the bookmark without a lock, as they already do, and I leave that alone.

There is one visible consequence to accept. A final line with no line break is not examined until the break is written. If the logger ends each entry with a break, as is probably the case, this costs nothing. A logger that writes the break in front of each entry would have its latest entry seen one entry late, so the layout settings of the logger are worth a check.

Tests can call ReadUnreadLinesOfLog directly on a temporary file. I would pin down that finished lines give true and an unchanged file then gives false; that an appended fragment gives false and completing it gives true; that a line with Japanese text written in two pieces, cut inside a character, is still recognised; and that a shortened file gives false. A case that counts exceptions up to the threshold would need a setting manager in the container, and should show that a line completed in two writes is counted exactly once.

@@ -2,8 +2,8 @@
  * Follows today's log files in the application-data Logs folder and asks ICTIMain to reconnect
  * when too many SendInitialRegister exceptions appear outside a connect-all run. Initilize must
  * run before Start or Stop, because it records how far the current log has already been read and
- * creates FileWatcher. Each Changed event rereads the whole file through ReadUnreadLinesOfLog,
- * which handles only the lines past currentLineOfLog and signals a reconnect by throwing
+ * creates FileWatcher. Each Changed event calls ReadUnreadLinesOfLog, which reads the file from
+ * currentPositionOfLog on, handles the finished lines and signals a reconnect by throwing
  * ObjectDisposedException. The connecting flag and the error count are static, so all instances
  * share them.
  */
@@ -25,13 +25,13 @@
 
         private string syslogPath = "";
         /// <summary>
-        /// Number of lines of currentFileName already handled; lines before this index are skipped
-        /// on the next read.
-        /// </summary>
-        private int currentLineOfLog = 0;
-        /// <summary>
-        /// Name of the file that currentLineOfLog refers to; a Changed event for any other file
-        /// resets the count to zero.
+        /// Number of bytes of currentFileName already handled; the next read starts at this offset.
+        /// It always lies just after a line break, or at zero when nothing has been handled.
+        /// </summary>
+        private long currentPositionOfLog = 0;
+        /// <summary>
+        /// Name of the file that currentPositionOfLog refers to; a Changed event for any other file
+        /// resets the position to zero.
         /// </summary>
         private string currentFileName = "";
         //ファイル操作などが失敗する時に再実行する回数
@@ -97,8 +97,9 @@
 
             try
             {
-                // Reading here moves currentLineOfLog to the end of the file, so lines already
-                // present are not treated as new. A threshold reached during this read is
+                // Reading here moves currentPositionOfLog past the last finished line, so lines
+                // already present are not treated as new. Only a last line still being written
+                // is left for the first Changed event. A threshold reached during this read is
                 // swallowed and does not cause a reconnect.
                 ReadUnreadLinesOfLog(latestFile);
             }
@@ -141,7 +142,7 @@
             if (e.Name != currentFileName)
             {
                 currentFileName = e.Name;
-                currentLineOfLog = 0;
+                currentPositionOfLog = 0;
             }
 
             bool reboot = false;
@@ -170,9 +171,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the finished lines after currentPositionOfLog and moves the position past them.
+        /// Text after the last line break stays unread until its own line break is written. When
+        /// reading fails, the position is left where it was.
+        /// </summary>
+        private List<string> ReadNewLines(string path)
+        {
+            List<string> newLines = new List<string>();
+            long startPosition = currentPositionOfLog;
+            byte[] unread;
+
+            // FileShare.ReadWrite allows the file to be opened while the writer still holds it
+            // open.
+            using (FileStream fs = new FileStream(
+                path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.SequentialScan))
+            {
+                // A file that has not grown past the position, or is shorter, has no new lines.
+                if (fs.Length <= startPosition)
+                {
+                    return newLines;
+                }
+
+                fs.Seek(startPosition, SeekOrigin.Begin);
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    fs.CopyTo(ms);
+                    unread = ms.ToArray();
+                }
+            }
+
+            // In UTF-8 the line feed byte never occurs inside another character, so cutting after
+            // it cannot split one.
+            int finishedLength = Array.LastIndexOf(unread, (byte)'\n') + 1;
+            using (StringReader sr = new StringReader(System.Text.Encoding.UTF8.GetString(unread, 0, finishedLength)))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    newLines.Add(line);
+                }
+            }
+
+            currentPositionOfLog = startPosition + finishedLength;
+            return newLines;
+        }
+
         public bool ReadUnreadLinesOfLog(string path)
         {
-            List<string> readAll = new List<string>();
+            List<string> newLines = new List<string>();
 
             // Up to three attempts are made. After an IOException the loop waits one second and
             // tries again. After the third failure the loop ends without rethrowing.
@@ -180,20 +227,7 @@
             {
                 try
                 {
-                    // FileShare.ReadWrite allows the file to be opened while the writer still
-                    // holds it open.
-                    using (FileStream fs = new FileStream(
-                        path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.SequentialScan))
-                    {
-                        using (StreamReader sr = new StreamReader(fs, System.Text.Encoding.UTF8))
-                        {
-                            string line;
-                            while ((line = sr.ReadLine()) != null)
-                            {
-                                readAll.Add(line);
-                            }
-                        }
-                    }
+                    newLines = ReadNewLines(path);
                 }
                 catch (IOException) when (i <= NumberOfRetries)
                 {
@@ -208,28 +242,14 @@
             }
 
 
-            var lineOfRead = readAll.Count();
-            if (lineOfRead == 0)
-            {
-                return false;
-            }
-
-            var sinceLastLine = currentLineOfLog;
-            var sinceLastCount = lineOfRead - sinceLastLine;
-            // The count is clamped to zero, so a file shorter than currentLineOfLog yields no new
-            // lines instead of a negative count.
-            sinceLastCount = sinceLastCount < 0 ? 0 : sinceLastCount;
-
-            if (sinceLastCount == 0)
+            if (newLines.Count == 0)
             {
                 //ファイル移動ではエラーになるので
                 return false;
             }
 
-            var newLines = readAll.Skip(sinceLastLine).Take(sinceLastCount);
-            // The position is updated before scanning, so lines that follow a thrown threshold are
-            // not scanned again on the next event.
-            currentLineOfLog = lineOfRead;
+            // ReadNewLines has already moved the position, so lines that follow a thrown threshold
+            // are not scanned again on the next event.
 
             //Exception SendInitialRegisterの回数をカウント
             foreach (var line in newLines)
